A document separation process reads the batch's documents once, when it is constructed, and keeps that list for its whole life. Separation exists to turn documents into more documents, so when every document is being separated the list goes stale as soon as work begins. Let callers bring the list up to date on request, and tell them how far the document count has moved since the start. A process limited to selected documents keeps its selection. Once separation is stopped or the batch is closed, the list must no longer change. Existing calls keep working as they do today.

The constructor is the only place where this class fills its document list. It passes allDocuments to a private method, which, when the flag is true, replaces CoreDocuments with a new DocumentList and copies every entry of Batch.Documents into it. GetProcessDocuments then hands back CoreDocuments as it stands. Neither of these keeps the flag, so after construction the process no longer knows whether it was meant to cover the whole batch or only a selection.

That is awkward for this process in particular, because its work changes the set it describes. Take a batch with three documents, opened with allDocuments true. The constructor copies three. If one of them is then split into three, the batch holds five, but GetProcessDocuments still returns the list of three. The only remedy today is to construct another process, which also throws away any notion of where the work started.

I want an explicit refresh that a caller asks for. In the same example it reads the batch again, returns true, and GetProcessDocuments then yields five documents. The process also remembers that it began with three, so it reports a count change of 2. If documents are merged or deleted and the batch drops to two, the change is -1, and the property comment says that negative values are possible so nobody treats it as a plain tally of new documents.

The obvious alternative is to make GetProcessDocuments read the batch on every call. I reject that because it is an override with an established meaning: it returns the current CoreDocuments, and two calls in a row give the same list object. Reading each time would turn a cheap accessor into what is probably a database query, and code that holds the returned list would silently diverge from the next call. An explicit method leaves present callers with exactly what they get now.

The selected-documents case needs a clear rule. With allDocuments false the list is whatever the base constructor built, and nothing in this class says how that selection was made. Reading Batch.Documents there would widen a selection of two to the entire batch, which is wrong. So the refresh returns false, leaves the list alone, and the count change stays at 0. To decide this later, the flag has to be kept in a field rather than used once and dropped.

The end of the process matters as well. StopDocumentSeparation has an empty body today, although ProcessServiceHelper already calls it and also calls CloseAndTransition. A refresh that arrives after either of them, say from a client that polls, should not swap the list once the work is over. I let stopping record that separation has ended, and the refresh checks that before it reads anything. If the batch grows from five documents to seven after the stop, the refresh returns false and the list stays at five.

I also consider having the stop take one last refresh of its own, so the list is always current at the end. That would change what the existing caller sees from GetProcessDocuments after stopping, and it would let a stop fail on a read error where today it cannot fail at all. A caller who wants the final state can refresh first and stop afterwards, so I keep the stop down to setting a flag.

For closing, I record the end only after the base CloseAndTransition returns. If the base throws, the close has not gone through as far as this class can tell, and locking the list would punish a caller who wants to look again and retry. The returned BatchStatus is passed through untouched, and the DocumentSeparationCompleted assignment still happens before the base call, as its comment requires. The list is frozen for either value of transition, because in both cases this process object is finished with the batch.

The loading code needs one structural change before it can be called more than once. At present it assigns an empty DocumentList to CoreDocuments and then fills it through the loop. During construction that is harmless, since an exception means the caller never receives the object. On a refresh, a failure after two of five documents would leave a live process with a truncated list. I fill a local list and assign it only when the read is complete, so a failed refresh keeps the previous list and the previous count change.

Replacing the list rather than clearing and refilling it has a second benefit: anyone who is enumerating the list from an earlier GetProcessDocuments call can carry on undisturbed. They simply hold the older view. I count entries inside the loop, which avoids relying on any member of DocumentList beyond the constructor and Add that this code already uses. The using block stays, so the results are released on every path.

One assumption deserves a check. The refresh is only useful if Batch.Documents gives a fresh result each time it is read. It is probably so, since the present code disposes the DocumentResults it gets from that property, and a shared instance would be unusable afterwards. Still, it should be confirmed that newly separated documents appear there without reloading the batch itself.

Tests should pin down the three-to-five case with its return value and a change of 2, and the shrinking case with a negative change. They should show that a selection is untouched and that a refresh returns false after a stop and after a successful close. A base close that throws should leave refreshing possible. A read that fails partway should leave both the old list and the old count change in place. Finally, a process that is never refreshed should return the same list object throughout, with a count change of 0, which covers everyone who uses the class today.

@@ -17,6 +17,19 @@
         /// unavailable to the client until the generation task has finished.
         /// </returns>
         public bool QueueProcessing { get; set; }
+
+        /// <summary>
+        /// Gets how many documents the batch has gained since the process was constructed, as of the last
+        /// refresh. Negative if it has lost documents, and zero when only selected ones are separated.
+        /// </summary>
+        public int DocumentCountChange { get; private set; }
+
+        // Whether every document is separated, and how many the constructor read in that case.
+        private readonly bool _allDocuments;
+        private readonly int _startingDocumentCount;
+
+        // Set when separation is stopped or the batch is closed. The list is final from then on.
+        private bool _separationEnded;
         
         /// <summary>
         /// Constructs a DocumentSeparationProcess
@@ -30,24 +43,39 @@
         {
             // Runs after the base constructor, which has already filled CoreDocuments. When
             // allDocuments is false that list stays as the base built it.
-            GetDocumentsForDocumentSeparation(allDocuments);
+            _allDocuments = allDocuments;
+            if (_allDocuments)
+                _startingDocumentCount = LoadAllDocuments();
         }
 
         /// <summary>
-        /// Stops the Document Separation process
+        /// Stops the Document Separation process. The document list can no longer be refreshed afterwards.
         /// </summary>
         public void StopDocumentSeparation()
         {
-            
+            _separationEnded = true;
         }
 
         /// <summary>
-        /// Gets the Documents in the process
+        /// Gets the Documents in the process, as of its construction or the last refresh
         /// </summary>
         /// <returns></returns>
         public override DocumentList GetProcessDocuments()
         {
             return CoreDocuments;
+        }
+
+        /// <summary>
+        /// Reads the documents of the batch again, so that the list reflects what separation has done
+        /// so far. A selection of documents is kept as it is, and so is the list of an ended process.
+        /// </summary>
+        /// <returns>True if the documents were read again, otherwise false</returns>
+        public bool RefreshProcessDocuments()
+        {
+            if (!_allDocuments || _separationEnded) { return false; }
+
+            DocumentCountChange = LoadAllDocuments() - _startingDocumentCount;
+            return true;
         }
 
         /// <summary>
@@ -89,27 +117,34 @@
             if (BatchDocumentSet == null)
                 this.Batch.DocumentSeparationCompleted = transition;
 
-            return base.CloseAndTransition(transition);
+            BatchStatus closedStatus = base.CloseAndTransition(transition);
+
+            // Reached only when the base did not throw, so a failed close leaves the list refreshable.
+            _separationEnded = true;
+            return closedStatus;
         }
 
-        private void GetDocumentsForDocumentSeparation(bool allDocuments)
+        private int LoadAllDocuments()
         {
-            if (allDocuments)
+            // Filled apart from CoreDocuments, so a read that fails leaves the current list whole.
+            DocumentList documents = new DocumentList();
+            int documentCount = 0;
+
+            // DocumentResults is disposable; the using block releases it once the documents
+            // are copied.
+            using (DocumentResults documentResults = this.Batch.Documents)
             {
-                // Replaces the list from the base constructor with every document in the batch, so
-                // even a custom step's set is ignored here.
-                CoreDocuments = new DocumentList();
-
-                // DocumentResults is disposable; the using block releases it once the documents
-                // are copied.
-                using (DocumentResults documentResults = this.Batch.Documents)
+                foreach (var document in documentResults)
                 {
-                    foreach (var document in documentResults)
-                    {
-                        CoreDocuments.Add(document);
-                    }
+                    documents.Add(document);
+                    documentCount++;
                 }
             }
+
+            // Replaces the list from the base constructor or the last refresh with every document
+            // in the batch, so even a custom step's set is ignored here.
+            CoreDocuments = documents;
+            return documentCount;
         }
     }
 }
